There is no way to send an activity's resource need back to the option its task declares as default without knowing that option's number. A client has to read the task first and then patch N_opcion with the default it found, and it gets no error if the task has no default at all. I want the patch to accept a Por_defecto field. When it is set to true, the need takes the task's default option whatever N_opcion says. If that need has no default, the request should fail clearly rather than quietly choosing something else.

Today Modifica builds a RecursoOpcion that holds only N_opcion. It seeds that number from the activity's current choice for the need, or else from the need's N_opcion_por_defecto, or else 0. It then applies the JSON Patch operations and passes the resulting number to ActividadesComun.EligeRecurso. The default only matters when the activity has made no choice yet. Once an activity has chosen option 5 on a need whose default is 3, the only way back is a patch that writes 3. The client has to learn that 3 from the task on its own.

The model that the operations act on is the natural place for this option, because the patch is the whole interface of this use case. A boolean Por_defecto on RecursoOpcion lets a client send a single "replace" on that field and leave the choice of number to the server. Another approach would be to read a "remove" of N_opcion as "go back to the default". But N_opcion is a plain int, and how Parches handles removing a non-nullable property is probably not something to rely on. Making N_opcion nullable would also change the shape that EligeRecurso receives. An explicit flag keeps N_opcion as it is and keeps the current operations working exactly as they do now.

Por_defecto is always seeded as false. I considered seeding it as true when the activity has no ActividadRecurso for the need, so that the seed would reflect "currently on the default". That would break plain N_opcion patches on such activities: the flag would still be true after the patch and would override the number the client just wrote. With the flag seeded false, any sequence of operations that does not mention Por_defecto gives the same number it gives today.

After Parches.Aplica runs, the flag takes precedence. If it is true, N_opcion is overwritten with v_necesidad.N_opcion_por_defecto. If the need has no default, the call throws InexistenciaException, the same exception the method already uses when the need itself is missing. The message names the need and the task. I chose to fail here rather than fall back to 0, because 0 is only a seed for patching and not an option anyone asked for. Choosing it silently would hide a mistake in the request. If a patch sets both N_opcion and Por_defecto to true, the default wins. I document that in the comment and in the property summary so the rule is visible in one place.

Examples, with a need whose default is 3 and an activity that currently holds 5. Under the current lines, an operation list that only replaces Por_defecto with true probably fails inside Parches, because the property does not exist. Under the new lines it chooses 3. An operation list that replaces N_opcion with 7 gives 7 both before and after the change. On a need with no default, an activity with no explicit choice, and Por_defecto set to true, the new code throws InexistenciaException with "El recurso 2 de la tarea 'T1' no tiene opción por defecto." for need 2 of task T1. It does not pass 0 to EligeRecurso.

Nothing else in the class needs to change. EjecutaAsync and EjecutaJsonPatchAsync both go through Modifica, so both gain the behaviour. EjecutaJsonPatchAsync still returns the operations exactly as it received them. The result is recorded through EligeRecurso like any other choice, so it is probably stored as an explicit number that equals today's default. It will probably not follow a later change to the task's default. That is worth stating in the summary and leaving to a separate decision. I also assume Parches can replace a bool property the same way it replaces an int, which still has to be checked. The header comment and Modifica's summary describe the seeding and patching, so both need a sentence about the flag.

Tests should cover four cases. Por_defecto with a default present picks the default even when the activity held another option. Por_defecto together with an N_opcion replace still picks the default. Por_defecto without a default throws InexistenciaException. A patch that only touches N_opcion behaves exactly as before.

@@ -2,7 +2,9 @@
  * Changes which option fills one resource need of an activity by applying JSON Patch operations to
  * a RecursoOpcion. Both public methods take the store's lock and share Modifica. One returns the
  * resulting resource card; the other returns the operations unchanged. Modifica seeds the option
- * number, patches it and hands the result to ActividadesComun.EligeRecurso.
+ * number, patches it and hands the result to ActividadesComun.EligeRecurso. Setting Por_defecto
+ * to true in the patch chooses the default option of the task's need instead of N_opcion, and
+ * fails with InexistenciaException when that need has no default.
  */
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Jsons.Modelos;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Aplica las operaciones a la opción elegida (la de la actividad o, si no tiene, la opción por
-    /// defecto de la necesidad de su tarea) y la elige.
+    /// defecto de la necesidad de su tarea) y la elige. Si tras aplicarlas Por_defecto es true,
+    /// se elige la opción por defecto de la necesidad, sea cual sea N_opcion.
     /// </summary>
     private (Actividad, ActividadRecurso) Modifica(string p_actividad_cod, int p_n_recurso, JsonPatchOperacion[] p_operaciones)
     {
@@ -50,6 +53,13 @@
         // 3; with no default either, it starts from 0.
         RecursoOpcion v_opcion = new() { N_opcion = v_actividad.Recursos.FirstOrDefault(v_recurso => v_recurso.N_recurso == p_n_recurso)?.N_opcion ?? v_necesidad.N_opcion_por_defecto ?? 0 };
         Parches.Aplica(v_opcion, p_operaciones);
+        // Por_defecto is always seeded false, so operations that do not touch it behave as before.
+        // When set, it wins over N_opcion. Example: with a default of 3, operations that set
+        // N_opcion to 5 and Por_defecto to true choose 3; with no default the request fails
+        // instead of falling back to the seed 0.
+        if (v_opcion.Por_defecto)
+            v_opcion.N_opcion = v_necesidad.N_opcion_por_defecto
+                ?? throw new InexistenciaException($"El recurso {p_n_recurso} de la tarea '{v_actividad.Tarea_cod}' no tiene opción por defecto.");
         return (v_actividad, ActividadesComun.EligeRecurso(_almacen, v_actividad, p_n_recurso, v_opcion.N_opcion));
     }
 
@@ -59,5 +69,12 @@
     public class RecursoOpcion
     {
         public int N_opcion { get; set; }
+
+        /// <summary>
+        /// Si es true, se elige la opción por defecto de la necesidad de la tarea en lugar de
+        /// N_opcion. Se elige como cualquier otra opción, con el número que tenga ahora el
+        /// defecto. Falla si la necesidad no tiene opción por defecto.
+        /// </summary>
+        public bool Por_defecto { get; set; }
     }
 }
